The sub-contractor section has four Yes/No questions, and which of them apply depends on the answers already given. Nothing in the section can say which applicable questions are still blank. An agent can answer "Yes" to ContractInsuredSubContractors, skip ContractProtectInsured, and end up with a gap in the PDF that nobody was told about.

We want the section to be able to report, in a fixed order, the Yes/No questions that apply under the current answers and have none yet, and whether a given question applies. Existing answers, nulling behaviour and saved data must stay as they are.

The section holds four answers as enums: SubContractors_1, ContractInsuredSubContractors, ContractProtectInsured and CertificatesInsurance. Each takes its items from the same Yes/No list. Two of them matter only under certain answers to a third, and that is what makes "is this section finished" harder to answer than it looks.

The dependency runs through ContractInsuredSubContractors. When it changes to "Yes", the handler in InitializeTag sets CertificatesInsurance.Null to true, and for any other key it sets it to false. The comment on ContractProtectInsured gives the opposite condition for that field: Supplemental writes it only when ContractInsuredSubContractors is "Yes". So one answer closes one question and makes the other one matter.

The weakness is that only half of this can be queried. CertificatesInsurance shows its state through Null, but ContractProtectInsured starts null and, as its comment says, no handler here changes it. Its Null flag therefore cannot tell "not asked" from "asked and skipped". A caller who wants to warn about blanks has to know both rules and repeat them, and nothing here helps.

That matters because these answers end up in a document. The program fetches the PDF values from Program.App.Contractors.Supplemental through GetPDFValues, and a question left blank probably just leaves an empty box there. A check before that point needs a reliable list of what is missing, and this section is the only place that owns the rules behind it.

I want two public members. IsAsked takes a question and says whether it applies under the current answers. GetOpenQuestions returns the applicable questions whose key is neither "Yes" nor "No". Questions are identified by a small nested enum, Question, with one value per Yes/No field, so a form can map a value to its own control or wording without comparing tag objects.

Returning the EnumTag objects themselves is the obvious alternative. I decide against it because a caller would then have to compare tags by reference to find out which question it received, and I do not know how tags define equality. An enum can be used in a switch and is plain to read in a test. Ready-made messages are the other option, but wording belongs to the form and not to the data class.

Another route is to add a handler that opens and closes ContractProtectInsured the way CertificatesInsurance is handled. That looks tidy, but it alters the Null state of a field that saved policies already carry, and possibly its value too if setting Null clears it. The need here is to report, not to change what a field holds, so I leave that field's [NullByDefault] start and its lack of a handler alone. I add no new tag field either, since tags are probably what gets stored.

The certificates rule must not exist twice. If the handler keeps its own comparison and IsAsked has another, a later change to one could make the section null a question and still report it as missing. So the handler asks IsAsked and nulls CertificatesInsurance when the answer is false. The result is the same: IsAsked(Question.Certificates) is true when the key is not "Yes", so its negation is true exactly when the key is "Yes", which is the present assignment.

Take an example where SubContractors_1 is "No", ContractInsuredSubContractors is "Yes" and ContractProtectInsured has never been answered. Today CertificatesInsurance.Null becomes true through the handler and that is all the section can tell anyone. With the new members, the Null flag comes out the same, IsAsked(Question.Certificates) gives false, and GetOpenQuestions returns a list with the single value ContractProtect. Once ContractProtectInsured gets "No", the list is empty, because "No" is an answer like any other.

Take a blank section as the second example. No key is "Yes", so the protect question does not apply and the certificates question does. The list is SubContractorsUsed, ContractInsured, Certificates, in that order. Choosing "No" for ContractInsuredSubContractors shortens it to SubContractorsUsed and Certificates, while choosing "Yes" replaces Certificates with ContractProtect. The list therefore follows the same switch as the handler, and an unanswered controlling question counts like "No" for the certificates rule, as it does in the handler's comparison.

The test for an answer deserves care. I compare the key with both "Yes" and "No" instead of looking at Null, because ContractProtectInsured starts null and I cannot assume that assigning a key clears that flag. Going by the key also means an unexpected key counts as open, which is the safer side for a completeness check. What still has to be checked is that reading EnumKey on a tag that is null gives a key other than those two and does not throw; the base tag class decides that.

Two fields stay out of the report on purpose: the operations text and the required limits. The text has its own rule, in the handler that nulls SubContractorsOperations unless SubContractors_1 is "Yes", but whether a text counts as filled in is a different judgement from a missing Yes or No. The limits are a nested tag of their own. The comment on GetOpenQuestions says that both are left out, so that nobody reads an empty list as proof that everything in the section is complete.

IsAsked throws ArgumentOutOfRangeException for a value outside the enum, since quietly answering true would hide a programming mistake. GetOpenQuestions never reaches that branch, because it passes only the four named values. It builds a fresh list on each call, so a caller may sort or trim the result freely. Nothing calls it unless a form chooses to, which leaves existing callers with what they get now. A few comments also need to move along: the one on the shared list, which names who compares its keys, the two field comments, and the summary at the top.

Tests should pin the blank section, both examples above and the fully answered section, each with exact contents and order. One more should switch ContractInsuredSubContractors from "Yes" to "No" and back, confirming that CertificatesInsurance.Null goes from true to false and to true again, in step with IsAsked. A last case should leave a "Yes" in ContractProtectInsured while the controlling answer is "No", and confirm that the question is not reported and that its key is still there afterwards, since the report only reads.

@@ -4,6 +4,8 @@
  * InitializeTag ties two dependent fields to their controlling enums. LoadObsoleteField maps
  * stored Is… booleans onto the four enums. Supplemental.SetPDFValues writes these answers and
  * gives ContractProtectInsured only when ContractInsuredSubContractors is "Yes".
+ * GetOpenQuestions lists the Yes/No questions that apply but have no answer yet, and IsAsked
+ * holds the rules that decide which of them apply.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
             
                 public Meta()
                 {
-                    // All four enums share the Yes/No list whose keys the handlers and
-                    // Supplemental compare against.
+                    // All four enums share the Yes/No list whose keys the handlers, IsAsked,
+                    // GetOpenQuestions and Supplemental compare against.
                     SubContractors_1.SetItems((new string[] { "Yes", "Yes", "No", "No" }).MakePairs());
                     ContractInsuredSubContractors.SetItems((new string[] { "Yes", "Yes", "No", "No" }).MakePairs());
                     ContractProtectInsured.SetItems((new string[] { "Yes", "Yes", "No", "No" }).MakePairs());
@@ -56,6 +58,32 @@
                 }
             }
 
+            /// <summary>
+            /// The Yes/No questions of this section, in the order GetOpenQuestions reports them.
+            /// </summary>
+            public enum Question
+            {
+                /// <summary>
+                /// Answered by SubContractors_1.
+                /// </summary>
+                SubContractorsUsed,
+
+                /// <summary>
+                /// Answered by ContractInsuredSubContractors.
+                /// </summary>
+                ContractInsured,
+
+                /// <summary>
+                /// Answered by ContractProtectInsured.
+                /// </summary>
+                ContractProtect,
+
+                /// <summary>
+                /// Answered by CertificatesInsurance.
+                /// </summary>
+                Certificates
+            }
+
             public LimitsRequired Limits;
 
             [TagMovedTo("Limits")]
@@ -77,7 +105,7 @@
 
             /// <summary>
             /// Starts null, and no handler here changes it. Supplemental writes it only when
-            /// ContractInsuredSubContractors is "Yes".
+            /// ContractInsuredSubContractors is "Yes", and only then can GetOpenQuestions report it.
             /// </summary>
             [NullByDefault]
             public EnumTag ContractProtectInsured;
@@ -88,6 +116,10 @@
             [Obsolete("Redone.", true)]
             public BooleanTag IsContractProtectInsured;
 
+            /// <summary>
+            /// Nulled by the handler below when ContractInsuredSubContractors becomes "Yes".
+            /// GetOpenQuestions can report it under any other key.
+            /// </summary>
             public EnumTag CertificatesInsurance;
 
             [Obsolete("Redone.", true)]
@@ -101,13 +133,52 @@
                 this.SubContractors_1.Changed += (sender, e) => { this.SubContractorsOperations.Null = this.SubContractors_1.EnumKey != "Yes"; };
                 // This rule is the reverse of the others: CertificatesInsurance is nulled when
                 // ContractInsuredSubContractors becomes "Yes" and made non-null for "No" or any
-                // other key. For example, "Yes" sets CertificatesInsurance.Null to true.
-                this.ContractInsuredSubContractors.Changed += (sender, e) =>
-                                                                  {
-                                                                      this.CertificatesInsurance.Null =
-                                                                          this.ContractInsuredSubContractors.EnumKey ==
-                                                                          "Yes";
-                                                                  };
+                // other key. For example, "Yes" sets CertificatesInsurance.Null to true. IsAsked
+                // holds the rule, so that GetOpenQuestions always agrees with it.
+                this.ContractInsuredSubContractors.Changed += (sender, e) => { this.CertificatesInsurance.Null = !this.IsAsked(Question.Certificates); };
+            }
+
+            /// <summary>
+            /// Says whether a question applies under the current answers. An unanswered
+            /// ContractInsuredSubContractors counts like "No".
+            /// </summary>
+            public bool IsAsked(Question question)
+            {
+                switch (question)
+                {
+                    case Question.SubContractorsUsed:
+                    case Question.ContractInsured:
+                        return true;
+                    case Question.ContractProtect:
+                        return this.ContractInsuredSubContractors.EnumKey == "Yes";
+                    case Question.Certificates:
+                        return this.ContractInsuredSubContractors.EnumKey != "Yes";
+                    default:
+                        throw new ArgumentOutOfRangeException("question");
+                }
+            }
+
+            /// <summary>
+            /// Lists the questions that apply and are answered neither "Yes" nor "No". The
+            /// operations text and the limits are not covered.
+            /// </summary>
+            public List<Question> GetOpenQuestions()
+            {
+                List<Question> open = new List<Question>();
+                this.AddIfOpen(open, Question.SubContractorsUsed, this.SubContractors_1);
+                this.AddIfOpen(open, Question.ContractInsured, this.ContractInsuredSubContractors);
+                this.AddIfOpen(open, Question.ContractProtect, this.ContractProtectInsured);
+                this.AddIfOpen(open, Question.Certificates, this.CertificatesInsurance);
+                return open;
+            }
+
+            private void AddIfOpen(List<Question> open, Question question, EnumTag answer)
+            {
+                // The key decides, not Null: ContractProtectInsured starts null even when asked.
+                if (this.IsAsked(question) && answer.EnumKey != "Yes" && answer.EnumKey != "No")
+                {
+                    open.Add(question);
+                }
             }
 
             public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
